Pages previewed in the built-in browser only get the preview extras (the page-transition meta tags, the jQuery reference, the position script used to locate the first after-area menu, and the focus style) when their markup contains a closing head tag. Hand-written or minimal templates often leave the closing head tag out, or have no head element at all. Those pages silently lose the position lookup and the rest. The preview should add the same extras to such pages, placed somewhere sensible, while pages that already have a closing head tag come out exactly as they do today.

Today InsertAdditionalHtml builds one string with string.Format: the two blendTrans meta tags, the optional jQuery reference from checkGetJQueryRef, the script from getLocusEffectCode, a focus style, and a literal "</head>" at the end. It then swaps every case-insensitive occurrence of "</head>" for that string. The whole injection rests on that one replacement. If the text has no closing head tag, Regex.Replace finds nothing and the page goes on without jQuery and without getFirstLocusEffectTargetCoordinates. The IE=edge step after it only works when an opening head tag exists, so a page with no head element gets neither.

HTML allows both omissions. A template can open a head element and never close it, and a fragment-like page can start straight with the html or body tag. The preview has to handle what users write, so I want a fallback for when the closing tag is missing. Pages that do have one must not change at all.

I split the formatted block into its content and its closing tag. The format string keeps everything up to and including the whitespace after "</style>", and the "</head>" literal moves out. For the normal case I rebuild the old string as the content plus "</head>". It is character for character what the format string produced before. The existing Regex.Replace runs unchanged on it, and it still hits every occurrence. The comment about multiple matches stays true, so I leave it alone.

When Regex.IsMatch finds no "</head>", a new private helper takes over and tries three places in order. First, an opening head tag found with the same "<head\b[^>]*>" pattern that the IE=edge step uses. Since the head element is simply left open there, I insert the content right after that tag, with no closing tag of my own. Adding a "</head>" of my own could end the head early in an odd spot. Second, if there is no head tag at all, I wrap the content in "<head>" and "</head>" and insert it right after the opening html tag. Third, with no html tag, I insert it after the DOCTYPE declaration. Last of all, I put it at the very start of the text.

I thought about simply prepending a head element every time the closing tag is missing. That would put a head element before a DOCTYPE, which pushes browsers into quirks mode. That defeats the IE=edge meta tag that this method adds. It would also create a second head element on pages that already open one. Reusing the same word-boundary pattern as the IE=edge regex keeps the two steps in agreement about what counts as a head tag. The \b also keeps "<header" from being taken for "<head".

The IE=edge step needs no change. In the open-head case it still matches the page's own head tag and inserts the meta tag right after it, ahead of the injected block. In the built-head case, the new "<head>" is the first head tag in the text, so the meta tag lands inside the element I just created. ScriptRemover.RemoveScripts still runs last over the whole text, as before. Whatever it does to the injected scripts now also happens on these pages, which is the consistency I want.

Example one: "<html><body>x</body></html>". Under the current lines the replacement finds nothing and there is no head tag, so only ScriptRemover touches it. Under the new lines the text becomes "<html><head>", then the IE=edge meta tag after a space, then the meta tags, jQuery reference, script and style, then "</head><body>x</body></html>". That assumes the page has no "/jquery" substring, in which case the reference is included.

Example two: "<html><head><title>t</title><body>". Today it comes back unchanged apart from the IE=edge meta tag after "<head>" and ScriptRemover. With the change the block goes right after "<head>", and the IE=edge step then puts its meta tag between "<head>" and the block. The title follows the block. A page containing "</HEAD>" gets exactly the same output as now, because the rebuilt string matches the old one.

Edge cases worth noting: a "<head" inside a comment or an inline script string would be taken as the head tag. The existing IE=edge regex already has the same blind spot, so nothing gets worse. Callers pass the text through RemoveUnwantedHtml before InsertAdditionalHtml, so junk before the DOCTYPE is already cut off by the time the fallback looks for it. Empty or null input still returns early. The file header comment says the extras go before the closing head tag, so I extend it to describe the fallback.

Tests should pin four things. First, output for a page with a closing head tag, in either case, is identical to today's. Second, a page with an unclosed head gets the block after the opening tag and no added "</head>". Third, a page with only an html tag gets exactly one new head element right after it. Fourth, a page with just a DOCTYPE and a body gets the head element after the DOCTYPE, never before it.

@@ -1,7 +1,9 @@
 /*
  * Rewrites page HTML for the built-in preview browser. InsertAdditionalHtml puts extra tags before
  * the closing head tag: meta tags, a jQuery reference if the page lacks one, a position script and
- * a focus style. It then adds an IE=edge meta tag after the opening head tag and passes the result
+ * a focus style. A page without a closing head tag gets them right after its opening head tag, or,
+ * with no head element at all, in a new head element placed after the opening html tag, else after
+ * the DOCTYPE, else at the start. It then adds an IE=edge meta tag after the opening head tag and passes the result
  * through ScriptRemover.RemoveScripts. RemoveUnwantedHtml rewrites iframe tags and cuts off
  * anything before the DOCTYPE.
  */
@@ -38,7 +40,7 @@
         {
             if (string.IsNullOrEmpty(text)) return text;
 
-            var insertHtml =
+            var headContent =
 					string.Format(@"<meta http-equiv=""Page-Enter"" content=""blendTrans(Duration=0.02)"" />
 						<meta http-equiv=""Page-Exit"" content=""blendTrans(Duration=0.02)"" />
 						{0}
@@ -48,13 +50,21 @@
 						<style type=""text/css"">
 							:focus{{ outline:0 }}
 						</style>
-						</head>", 
+						", 
 						checkGetJQueryRef(text), 
 						getLocusEffectCode());
 
 			// Matching ignores case and hits every occurrence, so a page with only "</HEAD>"
 			// also gets the injected block.
-			text = Regex.Replace(text, "</head>", m => insertHtml, RegexOptions.IgnoreCase);
+			if (Regex.IsMatch(text, "</head>", RegexOptions.IgnoreCase))
+			{
+				var insertHtml = headContent + "</head>";
+				text = Regex.Replace(text, "</head>", m => insertHtml, RegexOptions.IgnoreCase);
+			}
+			else
+			{
+				text = insertWithoutClosingHead(text, headContent);
+			}
 
 			// <meta http-equiv="X-UA-Compatible" content="IE=edge">
 			text = Regex.Replace(text, "(<head\\b[^>]*>)", "$1 <meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">", RegexOptions.Singleline | RegexOptions.IgnoreCase);
@@ -63,6 +73,35 @@
 
 			return text;
         }
+
+		private static string insertWithoutClosingHead(string text, string headContent)
+		{
+			// A head element whose closing tag is left out: the block goes right after the
+			// opening tag, without adding a closing tag of our own.
+			var headTag = Regex.Match(text, "<head\\b[^>]*>", RegexOptions.IgnoreCase);
+			if (headTag.Success)
+			{
+				return text.Insert(headTag.Index + headTag.Length, headContent);
+			}
+
+			// No head element at all: build one and place it after the opening html tag, else
+			// after the DOCTYPE (never before it), else at the very start.
+			var headHtml = "<head>" + headContent + "</head>";
+
+			var htmlTag = Regex.Match(text, "<html\\b[^>]*>", RegexOptions.IgnoreCase);
+			if (htmlTag.Success)
+			{
+				return text.Insert(htmlTag.Index + htmlTag.Length, headHtml);
+			}
+
+			var docType = Regex.Match(text, "<!DOCTYPE[^>]*>", RegexOptions.IgnoreCase);
+			if (docType.Success)
+			{
+				return text.Insert(docType.Index + docType.Length, headHtml);
+			}
+
+			return headHtml + text;
+		}
 
 		private static object getLocusEffectCode()
 		{
